When a branch's printer type does not lead to a report, all the caller learns is "no". A blank setting, an unknown value such as "999", a type with no report assigned and plain direct printing all look the same, so nobody can tell a user what to fix. A report file missing from disk is not pointed out either. Callers should be able to get a readable explanation, with direct printing counted as no problem. Building a path from a blank report name should fail clearly rather than give a path to ".repx". Existing resolve results must stay as they are.

TryResolve has several exits that return false, and they mean quite different things. A blank text, a text that does not parse, a number that parses but is not a defined member, the DirectPrinter choice, a type absent from Map and a type whose report name is empty all end in the same bare false. The method knows exactly which check stopped it and discards that knowledge.

That matters because the exits are not equally bad. DirectPrinter is a legitimate setting that simply has no report, while the comment over Map says that only A4 has a non-empty report name. So someone who picks any of the other types gets the same answer as someone who picked direct printing on purpose. The sales view calls TryResolve with the selected print type, and from the result alone it cannot tell those two people apart.

I want the explanation to come from the same checks that make the decision. A second method that repeats the parsing beside TryResolve would work on the first day and drift later, for example when a new condition reaches only one of them. So I move the checks into one private helper, FindProblem, which returns a sentence or null and hands back the parsed type. TryResolve asks only whether the sentence is null, and the new public DescribeProblem returns the sentence itself.

I considered changing the signature of TryResolve to carry the text, but its three-argument form is what the sales view and the tests call today, and most of them have no use for a message. I also considered throwing from it. That would be wrong for a method whose contract is to answer false, and direct printing would then need an exception for a normal choice. A separate question, asked only when someone wants to show the answer, leaves those calls alone.

Take "999". At present Enum.TryParse accepts it as numeric text, Enum.IsDefined rejects it, and the caller gets false with a null path. Afterwards TryResolve still gives false and null, and DescribeProblem gives "Printer type '999' is not recognised. Choose one of the available print types." I quote the trimmed input there, because a stray value in a saved setting is much easier to find when the message repeats it.

Take "Lace" next. It parses and is defined, but its report name is empty, so today it ends at the last blank check with false. It still does, and the explanation now says that the print type has no report assigned yet. The message carries the label from GetDisplayName as well as the enum key, since the label is probably what the user picked and the key is what a maintainer has to search for in Map. "DirectPrinter" gives false from TryResolve and null from DescribeProblem, which is the distinction that is lost now.

One more failure sits behind a true result. For "a4" TryResolve builds the path to sellbilla4b2b.repx under Reports and returns true without looking at the disk. I do not want it to start answering false when the file is absent, because a test expects "a4" to resolve and the report file may well not exist beside the test binaries. DescribeProblem can do the File.Exists check instead and include the full path in its message. The two can therefore differ on purpose: a type may resolve and still have a problem, and the comment on the new method has to say so.

ToReportPath has a smaller gap of its own. An empty or all-space name trims to nothing, gets ".repx" appended and comes back as a believable path to a file called ".repx" in the Reports folder, so the mistake would surface only when something tries to open it. A null name fails on Trim with a NullReferenceException that says nothing about reports. I make both cases throw an ArgumentException that names the parameter. TryResolve never reaches that throw, because FindProblem has already turned away blank report names.

After the shared checks pass and direct printing is excluded, TryResolve can index Map directly, since a missing key has already produced a problem. The order of the checks stays as it is now, so each input stops for the same reason as before. The comments need care too: the one on ToReportPath says null throws on Trim, which stops being true, and the ones on Map and TryResolve should point to where the reason can be found.

The tests should keep the present assertions on TryResolve untouched and add the explanations next to them: non-null text for null, "999" and "Lace", with "999" quoted in its own message, and null for "DirectPrinter". For "a4" with no report file on disk, the message should contain the resolved path while TryResolve still returns true. ToReportPath should throw ArgumentException for null and for a string of spaces. Showing the text on screen is a separate step in the sales view, and until that happens users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Turns a branch's printer-type text into a PrintTypes value, then into a .repx report path and an
  * A4 flag. Normalize maps any input to a valid enum name and falls back to DirectPrinter.
- * TryResolve parses the same way but reports failure instead of falling back. Options is built
+ * TryResolve parses the same way but reports failure instead of falling back, and DescribeProblem
+ * says in words what is wrong with the setting. Options is built
  * once, when the type is first used: every enum value is sorted by its number and labelled with
  * its Display name.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Among these entries only A4 has a non-empty report name. Every other type, whatever its IsA4
-    /// flag, therefore makes TryResolve return false.
+    /// flag, therefore makes TryResolve return false. For all of them but DirectPrinter,
+    /// DescribeProblem then says that no report is assigned.
     /// </summary>
     private static readonly Dictionary<PrintTypes, (string ReportPath, bool IsA4)> Map = new()
     {
@@ -78,32 +80,64 @@
     /// <summary>
     /// Trace for "a4": it parses to A4, the map gives ("sellbilla4b2b", true), the path becomes
     /// BaseDirectory\Reports\sellbilla4b2b.repx, isA4 is true, and the method returns true. On any
-    /// false return, reportPath is null and must not be used.
+    /// false return, reportPath is null and must not be used; DescribeProblem gives the reason.
     /// </summary>
     public static bool TryResolve(string? branchPrinterType, out string reportPath, out bool isA4)
     {
         reportPath = null!;
         isA4 = false;
-        if (string.IsNullOrWhiteSpace(branchPrinterType)) return false;
-        if (!Enum.TryParse<PrintTypes>(branchPrinterType.Trim(), ignoreCase: true, out var pt))
-            return false;
-        if (!Enum.IsDefined(typeof(PrintTypes), pt)) return false;
+        if (FindProblem(branchPrinterType, out var pt) != null) return false;
         // الطباعة المباشرة لا تُحل إلى تقرير
         if (pt == PrintTypes.DirectPrinter) return false;
-        if (!Map.TryGetValue(pt, out var t)) return false;
-        if (string.IsNullOrWhiteSpace(t.ReportPath)) return false;
+        var t = Map[pt];
         reportPath = ToReportPath(t.ReportPath);
         isA4 = t.IsA4;
         return true;
     }
 
     /// <summary>
+    /// Explains why a printer type gives no usable report, or returns null when nothing is wrong.
+    /// Direct printing is a valid choice without a report, so it gives null as well. Unlike
+    /// TryResolve, this also looks for the report file on disk, so a type that resolves can still
+    /// have a problem.
+    /// </summary>
+    public static string? DescribeProblem(string? branchPrinterType)
+    {
+        var problem = FindProblem(branchPrinterType, out var pt);
+        if (problem != null || pt == PrintTypes.DirectPrinter) return problem;
+        var path = ToReportPath(Map[pt].ReportPath);
+        return File.Exists(path)
+            ? null
+            : $"The report file for print type '{GetDisplayName(pt)}' ({pt}) was not found: {path}";
+    }
+
+    /// <summary>
+    /// The checks shared by TryResolve and DescribeProblem. A null result means that pt is either
+    /// DirectPrinter or a type with a report name in Map.
+    /// </summary>
+    private static string? FindProblem(string? value, out PrintTypes pt)
+    {
+        pt = PrintTypes.DirectPrinter;
+        if (string.IsNullOrWhiteSpace(value)) return "No printer type is set.";
+        var text = value.Trim();
+        if (!Enum.TryParse<PrintTypes>(text, ignoreCase: true, out pt)
+            || !Enum.IsDefined(typeof(PrintTypes), pt))
+            return $"Printer type '{text}' is not recognised. Choose one of the available print types.";
+        if (pt == PrintTypes.DirectPrinter) return null;
+        if (!Map.TryGetValue(pt, out var t) || string.IsNullOrWhiteSpace(t.ReportPath))
+            return $"Print type '{GetDisplayName(pt)}' ({pt}) has no report assigned yet.";
+        return null;
+    }
+
+    /// <summary>
     /// The text is trimmed and ".repx" is appended unless it is already there, compared without
     /// case. Rooted paths are returned unchanged; relative ones go under the application's Reports
-    /// folder. A null argument throws on Trim.
+    /// folder. A null or blank name throws ArgumentException, since it cannot name a report.
     /// </summary>
     public static string ToReportPath(string reportFile)
     {
+        if (string.IsNullOrWhiteSpace(reportFile))
+            throw new ArgumentException("A report file name is required to build a report path.", nameof(reportFile));
         var p = reportFile.Trim();
         if (!p.EndsWith(".repx", StringComparison.OrdinalIgnoreCase))
             p += ".repx";
